A shortcut node can have its auto sequence swapped while other code holds on to the node, either by mapping a tree-view node onto it or by handing it a sequence directly. Nothing announces this today, so code that shows or tracks the shortcut's target keeps working with the old one unless it polls. Shortcut nodes should offer a public AutoSequenceChanged event that fires once a From or FromAsync call has left the node with a different sequence instance, passes along the sequence held before, and stays silent when the instance is the same. Return values stay as they are.

A shortcut node exists to point at an auto sequence, and that pointer can move during the node's life. Four members can move it: From and FromAsync for IciAutoSequenceTreeViewNode, which run the mapper onto this instance, and From and FromAsync for AutoSequence, which assign the source straight to the held property. All four do their work and return. None of them tells anyone that the target is now something else.

That matters because the node keeps its identity while its target changes. Code that took the sequence from a node earlier has the old instance and no signal that it is out of date. Its only options are to read AutoSequence again and again, or to know about every place that might call one of these members. The tree code also creates shortcuts through the parameterless constructor, so the first sequence of such a node probably arrives by one of these routes too, after the node already exists.

I want a public event, AutoSequenceChanged, with the node as sender and the previously held sequence as its argument. The new sequence needs no argument of its own, because the sender's AutoSequence already has it when the handler runs. The previous one does need passing, since it is gone from the node by then and a subscriber that wants to detach from it has no other source. EventHandler with AutoSequence as its type argument says exactly that, without a separate arguments class.

The tempting alternative is to raise from the property's setter, which would cover all routes in one spot. I decide against it because of the mapped route. The mapper copies the source's mapped members onto this instance, and the sequence is probably only one of several. A handler fired from the setter could run in the middle of that copy and see the new sequence next to members that still belong to the previous state. Raising after the To call returns means a subscriber always sees a node that the mapper has finished with.

So each of the four members remembers the sequence held on entry, does what it does now, and then passes the remembered one to a small private method that compares and raises. Only the comparison and the raise are shared. I leave the async members doing their own work instead of routing them through the synchronous ones, because that keeps each interface member as self-contained as it is at present.

The comparison is by reference. The question is whether the node holds another object, and a subscriber attached to the old object cares about that even if the two would count as equal by content. It also avoids depending on how AutoSequence defines equality. One consequence is that a mapping that yields a fresh instance for the same link does raise the event, which is right for anyone holding the old object.

Take a node that holds no sequence and call the direct From with a sequence named first. Under the present lines AutoSequence becomes first, the node is returned, and nobody hears of it. Under the new lines the result is the same, and a subscriber is called once with null as the argument while AutoSequence already reads first. Calling From with first again assigns the same reference, so the comparison finds no difference and the event stays quiet.

Null needs care in the other direction as well. The direct From performs no null check, and I keep it that way. Passing null to a node that holds first empties the node as it does now, and the subscriber then gets first as the argument and finds AutoSequence null. Handlers have to expect that, so the event's summary mentions both null cases.

Exceptions behave in a predictable way. If the mapper throws, the exception leaves the method before the raise, so no event follows a failed mapping. If a handler throws, its exception reaches whoever called From, and the node has already been updated. In the async members the handler runs before the completed task is handed back, which fits the way they already do everything synchronously. With no subscribers the null-conditional call does nothing, so existing callers get the same objects back. One thing still to check is that the mapper ignores an event member; since it appears to be driven by attributes and this one has none, it probably does.

Tests should pin down the direct route in both forms: one call for a new instance, the right previous value, silence for a repeated instance, and a call when null replaces a sequence. For the mapped route, a test should check that the handler sees the node after mapping has finished, for example by reading Name inside it, and that From still returns what the mapper returns.

@@ -55,6 +55,21 @@
         {
         }
 
+        /// <summary>
+        /// Raised after a From or FromAsync call, mapped or direct, has left this node holding a
+        /// different sequence instance. The argument is the sequence held before, null when there
+        /// was none; the new one is in AutoSequence, which is null when the node was emptied.
+        /// </summary>
+        public event EventHandler< AutoSequence > AutoSequenceChanged;
+
+        private void RaiseIfAutoSequenceReplaced( AutoSequence previous )
+        {
+            if ( !ReferenceEquals( previous, AutoSequence ) )
+            {
+                AutoSequenceChanged?.Invoke( this, previous );
+            }
+        }
+
         #region IObjectInitializer< IciAutoSequenceTreeViewNode >
 
         /// <summary>
@@ -72,20 +87,37 @@
 
         /// <summary>
         /// Copies the source's mapped members onto this instance, passes args through to the mapper
-        /// and returns whatever the mapper's To call returns.
+        /// and returns whatever the mapper's To call returns. AutoSequenceChanged is raised only
+        /// once the mapper is done, so handlers never see a half-mapped node.
         /// </summary>
         Object IObjectInitializer< IciAutoSequenceTreeViewNode >.From( IciAutoSequenceTreeViewNode source,
-                                                                       params Object[] args ) =>
-            Map< IdiContext >
-               .From( source )
-               .To( this, args );
+                                                                       params Object[] args )
+        {
+            AutoSequence previous = AutoSequence;
+
+            Object result = Map< IdiContext >
+                           .From( source )
+                           .To( this, args );
+
+            RaiseIfAutoSequenceReplaced( previous );
+
+            return result;
+        }
 
         Task< Object >
             IObjectInitializer< IciAutoSequenceTreeViewNode >.FromAsync( IciAutoSequenceTreeViewNode source,
-                                                                         params Object[] args ) => Task.FromResult< Object >(
-                                                                             Map< IdiContext >
-                                                                                .From( source )
-                                                                                .To( this, args ) );
+                                                                         params Object[] args )
+        {
+            AutoSequence previous = AutoSequence;
+
+            Object result = Map< IdiContext >
+                           .From( source )
+                           .To( this, args );
+
+            RaiseIfAutoSequenceReplaced( previous );
+
+            return Task.FromResult( result );
+        }
 
         #endregion
 
@@ -101,18 +133,24 @@
 
         /// <summary>
         /// Replaces the held sequence, ignores args and returns this node; unlike the constructor
-        /// it performs no null check.
+        /// it performs no null check. Raises AutoSequenceChanged when source is another instance.
         /// </summary>
         Object IObjectInitializer< AutoSequence >.From( AutoSequence source, params Object[] args )
         {
+            AutoSequence previous = AutoSequence;
+
             AutoSequence = source;
+            RaiseIfAutoSequenceReplaced( previous );
 
             return this;
         }
 
         Task< Object > IObjectInitializer< AutoSequence >.FromAsync( AutoSequence source, params Object[] args )
         {
+            AutoSequence previous = AutoSequence;
+
             AutoSequence = source;
+            RaiseIfAutoSequenceReplaced( previous );
 
             return Task.FromResult< Object >( this );
         }
